The company page builds its render tree by hand, and the same four-call pattern keeps coming back: open an element, set its class, write one value, close it. It appears for every metric value, for three cells in each table row, and for several pieces of each event row. The event time also converts `OccurredAt` to local time twice, once for the tooltip and once for the label.

I want these spots to share one way of drawing a classed text element and to convert the time once. The rendered HTML and the sequence numbers at each spot should stay exactly as they are. That keeps new cells cheap to add and the render code easier to read.

The render methods mostly repeat one four-step unit: `OpenElement(n, tag)`, `AddAttribute(n+1, "class", ...)`, `AddContent(n+2, value)`, `CloseElement()`. In the metrics section it draws the four value divs at 35, 48, 57 and 70, all with the class "fs-metric-value fs-num". In the table rows it draws the technical name span at 91 and the two numeric cells at 95 and 99. In the event rows it draws the operation badge at 147 and the table name at 157. The event time at 131 is the same unit with one extra title attribute slotted in before the content. That makes ten near-identical blocks that differ only in tag, class, value and starting number.

The obvious fix is a small static helper that emits that unit. The one thing I must not lose is what the comment on `BuildRenderTree` insists on: sequence numbers are fixed literals per call site, so diffing matches frames between renders.

A helper with hard-coded numbers inside it would break that rule in spirit. Every call would emit the same numbers, which would sit among the parent's 84, 103 and 109 frames. Blazor's diff still produces correct output with repeated or decreasing numbers, but it would be a quiet change in how frames line up. I prefer that the caller passes the starting number as a literal. The helper then uses `sequence`, `sequence + 1` and `sequence + 2`.

With that, a call like `RenderText(builder, 95, "span", "fs-num right", table.Controls)` produces frames numbered 95, 96 and 97, exactly what the inline code produces today. Every call site keeps its literal, and the frame sequence the diff sees is unchanged. Only the comment on `BuildRenderTree` needs updating: a call site now owns a block of numbers starting at the literal it passes, rather than one number per line.

The event time is the only spot with a title. The present code adds class at 132, title at 133 and content at 134. I give the helper an optional `title` parameter. When it is non-null, the title goes at `sequence + 2` and the content moves to `sequence + 3`; otherwise the content stays at `sequence + 2`.

Called with 131, that reproduces 132, 133 and 134 exactly, in the same attribute order. Whether a title is present is fixed per call site, since the time site always passes a formatted string and the others never pass one. So the numbering at each site is still deterministic across renders.

I considered making the title attribute unconditional and relying on Blazor dropping null string attributes. That would shift the content number for every other call site and the frames would no longer match today's. The explicit branch is clearer.

The content parameter is typed `object?` so the same helper can take ints such as `table.Controls` and `data.Running`, strings such as `row.TableName`, and the result of `OperationName`. The existing calls like `builder.AddContent(37, data.Running)` already resolve to the `object?` overload for numeric values, which writes the value's `ToString()` as text. Passing a string through `object?` goes to the same overload and ends as the same text frame.

So for a table whose `Controls` is 4, the cell renders as a span with class "fs-num right" and text "4", both before and after. For an event with `Operation` 2, the badge is a span with class "fs-op upd" and text "güncelleme" either way. `OperationClass` and `OperationName` are still evaluated once each per row, just as arguments now.

For the time cell I also compute `Clock.ToLocal(row.OccurredAt)` once into a local and format it twice, "dd.MM.yyyy HH:mm:ss" for the title and "HH:mm" for the text. `ToLocal` is almost certainly a pure conversion using whatever offset the clock holds. Nothing between the two calls can change that offset, since rendering is synchronous and `EnsureAsync` only runs from `OnAfterRenderAsync`. So one conversion gives the same two strings. The existing comment about tooltip versus visible text stays true, and I extend it to say both come from the one conversion.

Several spots deliberately stay inline because they do not fit the unit. The table link at 86 carries an href as well as a class. The status pill at 103 has a markup dot between its title and its text. The "toplam … engelleme" sub line writes three content frames. The event main line branches between error and message. The rule link or span after the badge depends on `ControlId`. Forcing those through the helper would need more parameters than it saves.

In the paused-tables metric, the comment explaining `data.Tables.Count(t => t.PausedCompanies.Count > 0)` stays directly above the call that now carries that expression. The table row keeps its own `CloseElement()` for the outer "fs-tablerow-ad" span right after the technical name call, because the helper closes only the element it opened.

`RenderMetrics` is static, so the helper is static too. It needs no instance state, and `RenderTables` and `RenderRecent` can call it just as well. I place it beside the other render methods, before the lifecycle overrides.

Nothing visible to callers changes. The route, the `Code` parameter and every injected service stay as they are. A test that renders the component with a code such as "C9" and inspects the markup should see byte-identical HTML.

What a test should pin down is exactly that equivalence. The metric values, both numeric cells, the technical name, the operation badge class and label, and the event time's title and text should render unchanged for a dashboard with at least one table and one recent event. One case should cover an unknown operation byte, where the badge class is "fs-op " with nothing after it and the label is "işlem". A re-render after a data change, such as toggling a pause and reloading, should update the cells in place rather than rebuilding the rows, which is what keeping the literal numbers is meant to guarantee.

@@ -88,7 +88,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site so the diffing can match frames between
-    /// renders; a new element needs its own unused number.
+    /// renders; a new element needs its own unused number. RenderText takes its first number from
+    /// the caller and uses the next two (three with a title) after it, so such a call site owns
+    /// that whole block.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -185,10 +187,7 @@
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "fs-metric");
         builder.AddMarkupContent(34, "<span class=\"fs-metric-label\">Çalışıyor</span>");
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", "fs-metric-value fs-num");
-        builder.AddContent(37, data.Running);
-        builder.CloseElement();
+        RenderText(builder, 35, "div", "fs-metric-value fs-num", data.Running);
         builder.AddMarkupContent(39, "<div class=\"fs-metric-sub\">kontrol kayıtları denetliyor</div>");
         builder.CloseElement();
 
@@ -205,20 +204,14 @@
         }
         builder.AddMarkupContent(46, "<span class=\"fs-metric-label\">Sessiz kalan</span>");
         builder.CloseElement();
-        builder.OpenElement(48, "div");
-        builder.AddAttribute(49, "class", "fs-metric-value fs-num");
-        builder.AddContent(50, data.Silent);
-        builder.CloseElement();
+        RenderText(builder, 48, "div", "fs-metric-value fs-num", data.Silent);
         builder.AddMarkupContent(52, "<div class=\"fs-metric-sub\">aktif ama denetlemiyor</div>");
         builder.CloseElement();
 
         builder.OpenElement(54, "div");
         builder.AddAttribute(55, "class", "fs-metric");
         builder.AddMarkupContent(56, "<span class=\"fs-metric-label\">Bugün engellenen</span>");
-        builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "class", "fs-metric-value fs-num");
-        builder.AddContent(59, data.BlockedToday);
-        builder.CloseElement();
+        RenderText(builder, 57, "div", "fs-metric-value fs-num", data.BlockedToday);
         builder.OpenElement(61, "div");
         builder.AddAttribute(62, "class", "fs-metric-sub fs-num");
         builder.AddContent(63, "toplam ");
@@ -230,12 +223,10 @@
         builder.OpenElement(67, "div");
         builder.AddAttribute(68, "class", "fs-metric");
         builder.AddMarkupContent(69, "<span class=\"fs-metric-label\">Durdurulan tablo</span>");
-        builder.OpenElement(70, "div");
-        builder.AddAttribute(71, "class", "fs-metric-value fs-num");
         // Counts tables whose PausedCompanies list has any entry; e.g. three tables of which one
         // has a paused entry shows 1.
-        builder.AddContent(72, data.Tables.Count(t => t.PausedCompanies.Count > 0));
-        builder.CloseElement();
+        RenderText(builder, 70, "div", "fs-metric-value fs-num",
+            data.Tables.Count(t => t.PausedCompanies.Count > 0));
         builder.AddMarkupContent(74, "<div class=\"fs-metric-sub\">kayıt izleyici atlıyor</div>");
         builder.CloseElement();
 
@@ -276,21 +267,12 @@
                 builder.AddAttribute(88, "class", "fs-cell-main");
                 builder.AddContent(89, table.DisplayName);
                 builder.CloseElement();
-                builder.OpenElement(91, "span");
-                builder.AddAttribute(92, "class", "fs-mono fs-tablerow-tek");
-                builder.AddContent(93, table.TableName);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(95, "span");
-                builder.AddAttribute(96, "class", "fs-num right");
-                builder.AddContent(97, table.Controls);
-                builder.CloseElement();
-
-                builder.OpenElement(99, "span");
-                builder.AddAttribute(100, "class", "fs-num right");
-                builder.AddContent(101, table.Blocked);
-                builder.CloseElement();
+                RenderText(builder, 91, "span", "fs-mono fs-tablerow-tek", table.TableName);
+                builder.CloseElement();
+
+                RenderText(builder, 95, "span", "fs-num right", table.Controls);
+
+                RenderText(builder, 99, "span", "fs-num right", table.Blocked);
 
                 builder.OpenElement(103, "span");
                 builder.AddAttribute(104, "class", "fs-pill " + (paused ? "off" : "on"));
@@ -356,13 +338,11 @@
                 builder.OpenElement(129, "div");
                 builder.AddAttribute(130, "class", "fs-event " + (failed ? "error" : null));
 
-                builder.OpenElement(131, "div");
-                builder.AddAttribute(132, "class", "fs-event-time");
                 // The tooltip carries the full local date and time, while the visible text is only
-                // hours and minutes.
-                builder.AddAttribute(133, "title", Clock.ToLocal(row.OccurredAt).ToString("dd.MM.yyyy HH:mm:ss"));
-                builder.AddContent(134, Clock.ToLocal(row.OccurredAt).ToString("HH:mm"));
-                builder.CloseElement();
+                // hours and minutes; both come from one conversion of OccurredAt.
+                var local = Clock.ToLocal(row.OccurredAt);
+                RenderText(builder, 131, "div", "fs-event-time", local.ToString("HH:mm"),
+                    local.ToString("dd.MM.yyyy HH:mm:ss"));
 
                 builder.OpenElement(136, "div");
                 builder.AddAttribute(137, "class", "fs-event-body");
@@ -384,10 +364,7 @@
 
                 builder.OpenElement(145, "div");
                 builder.AddAttribute(146, "class", "fs-event-meta");
-                builder.OpenElement(147, "span");
-                builder.AddAttribute(148, "class", "fs-op " + OperationClass(row.Operation));
-                builder.AddContent(149, OperationName(row.Operation));
-                builder.CloseElement();
+                RenderText(builder, 147, "span", "fs-op " + OperationClass(row.Operation), OperationName(row.Operation));
 
                 // Without a control id the rule cannot be linked, so a plain span with a
                 // deleted-control tooltip is drawn; a missing RuleName falls back to a fixed label
@@ -408,10 +385,7 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(157, "span");
-                builder.AddAttribute(158, "class", "fs-mono");
-                builder.AddContent(159, row.TableName);
-                builder.CloseElement();
+                RenderText(builder, 157, "span", "fs-mono", row.TableName);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -421,6 +395,28 @@
             builder.CloseElement();
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one element with a class and a single text value, optionally with a title. The element
+    /// takes <paramref name="sequence"/>, the class the next number, then the title (when given)
+    /// and the content, so each call site keeps the numbers it would use inline.
+    /// </summary>
+    private static void RenderText(RenderTreeBuilder builder, int sequence, string element, string cssClass,
+        object? content, string? title = null)
+    {
+        builder.OpenElement(sequence, element);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        if (title != null)
+        {
+            builder.AddAttribute(sequence + 2, "title", title);
+            builder.AddContent(sequence + 3, content);
+        }
+        else
+        {
+            builder.AddContent(sequence + 2, content);
+        }
         builder.CloseElement();
     }
 
